The shared family base builds the supply voltage, package size and drive strength lists from every device record, but its option filtering does nothing at all. Any family that relies on it can combine a voltage, a package and a drive strength that no record offers together, and the result is a part number that does not exist. Once a voltage or package is chosen, the base should grey out the options that no longer lead to a real record. When only one record is left, it should settle on that record the same way the differential family already does.

The base class builds its option lists in SetOptionLists. Supply voltage, package size and drive strength come from the union of all device records in `_buffer`. Stability and temperature range come from the restriction records. Every entry starts enabled, and Refresh re-enables the stability, voltage and package entries before a new filtering pass. The pass itself belongs to FilterOptions, and in this class that method has an empty body. So a family content that does not override FilterOptions never narrows anything. Picking voltage "33" leaves every package and every drive strength selectable, including ones that appear only in records with other voltages.

The pieces needed for a real filter are already in the class. GetFilteredBuffer takes pairs of option key and field name of M_PNDeviceOptions. It keeps the records whose named list holds every key, applies the frequency check, and prefers list records over range records when both kinds match. SelectAllOptionsStopFiltring is the agreed way to commit to a single remaining record without starting filtering again. The differential family overrides FilterOptions, builds its own input list, calls GetFilteredBuffer and hands the first record to SelectAllOptionsStopFiltring when only one remains. Its code stays as it is, because it overrides the method and still gets the same results from GetFilteredBuffer and SelectAllOptionsStopFiltring.

The only selections the base class can reliably read are `_selectedSupplyVoltage` and `_selectedPackageSize`. SelectAllOptionsStopFiltring already assigns both, and both carry a Key. The base filter therefore narrows by those two selections. It marks availability in the three record-driven lists: SupplyVoltage, PackageSize and DriveStrength. Stability and temperature range come from restrictions that are not tied to individual records here, so I leave them alone. Drive strength is not narrowed by its own selection for now, only marked by what the voltage and package choices leave.

The obvious approach would be to filter by all selections at once and then enable only the values found in the result. That has a flaw. After choosing voltage "33", every other voltage would be disabled, and the user could not switch to "25" without first clearing the selection. So I compute each list's availability from the records that match every selection except that list's own. Voltage availability comes from the records matching the package selection. Package availability comes from the records matching the voltage selection. Drive strength, which is not a selection here, uses the records matching both. I build each selection list with a small private helper that takes two flags, so the three calls differ only in what they leave out.

To mark availability, a helper walks each option list and sets IsEnabled to whether any of the given records holds the option's Key in the named field. The field is read through reflection, the same way GetFilteredBuffer reads it. I pull that cast into one private helper so filtering and availability marking can never disagree about how a field is read. GetFilteredBuffer then calls the helper in place of its inline GetType().GetField(...).GetValue(...) cast, with no change in behaviour. The field names go into protected constants so the strings are written once and subclasses can reuse them when they build their own input lists.

The availability helper takes the option list as IList of M_DeviceOption rather than a concrete list type. SupplyVoltage is sorted and reassigned and PackageSize is reassigned like lists, but DriveStrength is only cleared and added to. The interface accepts whatever collection type it probably is, with no further assumption.

Here is an example with two records. R1 offers voltages "25" and "33", packages "1" and "2", and drive strength "A". R2 offers voltage "18", package "2" and drive strength "B". Assume the frequency check passes for both. With voltage "33" selected and no package selected, the current code leaves 18, 25, 33, packages 1 and 2, and drive strengths A and B all enabled. Nothing stops the user from choosing B, which exists only in R2. Under the new filter, voltage availability uses the records matching no package selection, which is both records, so 18, 25 and 33 stay enabled. Package availability uses the records holding "33", which is R1 alone, so 1 and 2 stay enabled. Drive strength uses R1 alone, so A stays enabled and B is disabled.

In that same example only R1 matches both selections, so the filter calls SelectAllOptionsStopFiltring with R1. R1 has two voltages and two packages, so neither selection is overwritten. Only `_currentDB_RecordID` becomes R1's id. That mirrors the differential family, which does the same when its filtered buffer has one entry.

Next, the user also picks package "1". Voltage availability now uses the records holding package "1", which is R1 alone, so 18 is disabled while 25 and 33 stay enabled. Package availability still uses R1 alone, because only R1 holds "33". Packages 1 and 2 stay enabled and drive strengths stay at A only.

Because the filter now disables drive strength entries, Refresh has to re-enable them too. Otherwise a later pass that begins with Refresh would keep the old disabled state, so I add DriveStrength to Refresh and update its comment. Refresh re-enables the voltage entries through ParameterConverter's master list. SupplyVoltage is built by RemoveExtraElements from that master list, so its entries are probably the same objects, but I have not confirmed that. The filter writes to the family's own SupplyVoltage list, so Refresh also walks SupplyVoltage directly. That is harmless if the entries are shared and necessary if they are not.

There are some edge cases. With neither voltage nor package selected, all three selection lists are empty and GetFilteredBuffer keeps every record that passes the frequency check. The lists then reflect only the frequency, which is probably a pass-through when no frequency is entered yet. If the frequency rules out every record, each list is checked against an empty set and every entry is disabled. That is the accurate signal, since no choice of voltage or package can produce a part. The filter uses GetFilteredBuffer as it is, including the rule that list records win over range records. An option offered only by a range record is therefore disabled when a list record also matches. That is deliberate: availability agrees with the record the part number would come from.

The single-record step calls the virtual SelectAllOptionsStopFiltring, so a family that extends it keeps its extra selections. That method assigns the backing fields directly and does not re-enter the filter, so the pass cannot loop. The selections are compared by Key and never by object identity. This matters because SelectAllOptionsStopFiltring stores a freshly converted option, which may not be the instance held in the list.

A test should build a content with the two records above, using a frequency both accept. With voltage "33" selected, it should check that B is disabled, A enabled, and all three voltages still enabled. Adding package "1" should disable voltage "18". After Refresh, every voltage, package and drive strength entry should be enabled again. A second case should confirm that one matching record sets the current record id to that record's id.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Shared base of the family contents: loads the family's device records, restrictions and
-    /// drive strengths, and builds the option lists shown to the user.
+    /// drive strengths, builds the option lists shown to the user and narrows them to what the
+    /// records still offer for the current voltage and package selections.
     /// </summary>
     public class BaseContent : ContentSkeleton
     {
         protected List<M_PNDeviceOptions> _buffer;
 
+        // Field names of M_PNDeviceOptions that GetFilteredBuffer reads through reflection.
+        protected const string VoltageListField = "VoltageList";
+        protected const string PackageSizeListField = "PackageSizeList";
+        protected const string DriveStrengthListField = "DriveStrengthList";
+
         /// <summary>
         /// Orders supply voltage keys alphabetically, except that the key "XX" always sorts after
         /// every other key.
@@ -86,16 +92,24 @@
 
         public override void Refresh()
         {
-            // Enables every stability, voltage and package entry again so that a later filtering
-            // pass starts from a fully enabled state.
+            // Enables every stability, voltage, package and drive strength entry again so that a
+            // later filtering pass starts from a fully enabled state.
             for (int i = 0; i < ParameterConverter.Get_FrequencyStability_List().Count; i++)
                 ParameterConverter.FrequencyStability_List[i].IsEnabled = true;
 
             for (int i = 0; i < ParameterConverter.Get_SupplyVoltage_List().Count; i++)
                 ParameterConverter.SupplyVoltage_List[i].IsEnabled = true;
 
+            // The family's own voltage list is enabled as well, in case its entries are not the
+            // master-list entries themselves.
+            for (int i = 0; i < SupplyVoltage.Count; i++)
+                SupplyVoltage[i].IsEnabled = true;
+
             for (int i = 0; i < PackageSize.Count; i++)
                 PackageSize[i].IsEnabled = true;
+
+            for (int i = 0; i < DriveStrength.Count; i++)
+                DriveStrength[i].IsEnabled = true;
         }
 
         /// <summary>
@@ -164,8 +178,62 @@
             TemperatureRange.Sort(new Comparison<M_DeviceOption>(TemperatureRangeComparison));
         }
 
+        /// <summary>
+        /// Narrows the supply voltage, package size and drive strength lists to what the records
+        /// still offer. Each list is checked against the records that match every other current
+        /// selection, so the selected entry of a list never rules out its own alternatives. When
+        /// a single record matches both selections, its single-valued fields are selected.
+        /// </summary>
         public override void FilterOptions()
         {
+            List<M_PNDeviceOptions> voltageRecords = GetFilteredBuffer(GetSelectedOptions(false, true));
+            List<M_PNDeviceOptions> packageRecords = GetFilteredBuffer(GetSelectedOptions(true, false));
+            List<M_PNDeviceOptions> matchingRecords = GetFilteredBuffer(GetSelectedOptions(true, true));
+
+            SetAvailability(SupplyVoltage, voltageRecords, VoltageListField);
+            SetAvailability(PackageSize, packageRecords, PackageSizeListField);
+            SetAvailability(DriveStrength, matchingRecords, DriveStrengthListField);
+
+            if (matchingRecords.Count == 1)
+                SelectAllOptionsStopFiltring(matchingRecords[0]);
+        }
+
+        /// <summary>
+        /// Builds the input of GetFilteredBuffer from the current voltage and package selections;
+        /// a selection is left out when its flag is false or nothing is selected.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedOptions(bool withSupplyVoltage, bool withPackageSize)
+        {
+            List<KeyValuePair<string, string>> selectedOptions = new List<KeyValuePair<string, string>>();
+
+            if (withSupplyVoltage && (_selectedSupplyVoltage != null))
+                selectedOptions.Add(new KeyValuePair<string, string>(_selectedSupplyVoltage.Key, VoltageListField));
+
+            if (withPackageSize && (_selectedPackageSize != null))
+                selectedOptions.Add(new KeyValuePair<string, string>(_selectedPackageSize.Key, PackageSizeListField));
+
+            return selectedOptions;
+        }
+
+        /// <summary>
+        /// Enables each option whose key some of the records hold in the named list field and
+        /// disables every other option. An empty record list disables them all.
+        /// </summary>
+        private static void SetAvailability(IList<M_DeviceOption> options, List<M_PNDeviceOptions> records, string fieldName)
+        {
+            for (int i = 0; i < options.Count; i++)
+                options[i].IsEnabled = IsOfferedByAny(records, fieldName, options[i].Key);
+        }
+
+        private static bool IsOfferedByAny(List<M_PNDeviceOptions> records, string fieldName, string key)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (GetListField(records[i], fieldName).Contains(key))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -184,7 +252,7 @@
                 bool check = true;
                 for (int j = 0; j < selectedOptions.Count; j++)
                 {
-                    List<String> resSubList = (List<String>)_buffer[i].GetType().GetField(selectedOptions[j].Value).GetValue(_buffer[i]);
+                    List<String> resSubList = GetListField(_buffer[i], selectedOptions[j].Value);
                     if (!resSubList.Contains(selectedOptions[j].Key))
                     {
                         check = false;
@@ -269,5 +337,14 @@
 
             return result_list;
         }
+
+        /// <summary>
+        /// Reads the named list field of a record through reflection, the same way for filtering
+        /// and for marking options available.
+        /// </summary>
+        private static List<String> GetListField(M_PNDeviceOptions record, string fieldName)
+        {
+            return (List<String>)record.GetType().GetField(fieldName).GetValue(record);
+        }
     }
 }
